Selection in the package manifest reader is too weak for packages that declare several applications. An entry hidden from the app list (AppListEntry="none") counts the same as a shown one. A main app shipped with one hidden helper therefore resolves to nothing when no preference matches, and a hidden entry listed first wins when both share an executable. A preferred executable given as a path never matches at all.

Shown applications should win over hidden ones, and paths should identify the right entry, with either slash. An explicitly preferred id must still select a hidden entry, and real ambiguity must still return false.

The selection step tries three things in turn: the preferred application id, the preferred executable, and finally the only application if there is exactly one. Each step works on an entry that carries just an Id and an Executable. Nothing records whether Windows shows that application in the app list, so a background helper and the main app look identical to every step.

The gap shows most clearly in the last step. It fires only when applications.Length is 1. Take a manifest with an entry "App" running App.exe and an entry "Helper" running bin\Tool.exe, where Helper's VisualElements element says AppListEntry="none". With no preferences the length is 2, selected stays null, and the method returns false. Yet there is nothing ambiguous about the package: a user sees one application in it. If I count only the shown entries, there is one candidate and the result is "App".

The executable step has a related weakness. It takes the first entry in manifest order whose file name matches. Packages can declare two entries over the same executable, for example one shown and one hidden for startup or protocol handling. If the hidden one is written first, it wins today purely by position. Manifest order says nothing about which entry should be launched, while the app list setting does.

The same step also fails for any preferred executable that contains a directory. Path.GetFileName is applied to the manifest's Executable but not to the preferred value, so a bare name is compared with a full path. Suppose "Legacy" runs x86\Tool.exe, "Main" runs x64\Tool.exe, and the preference is C:\Pkg\x64\Tool.exe. The present comparison is "Tool.exe" against the whole path, false for both entries, and with two applications the method gives up. The directory is exactly the piece of information that tells the two apart.

The tempting small fix is to call Path.GetFileName on the preferred value as well. That makes paths match something, but it throws the directory away, so in the example above it picks "Legacy" simply because it comes first. A confident wrong answer is worse than false here, so I compare the path itself.

The method does not know the package root, and TryParse has only text, so I cannot build an absolute path for each entry. What I can ask is whether the manifest's Executable is the trailing part of the preferred path. That works for an absolute path and for a package-relative one alike. The test has to respect whole segments, otherwise App.exe would count as the end of C:\Pkg\MyApp.exe. Prefixing both sides with a backslash before the case-insensitive EndsWith settles that, and it also covers the case where the two paths are equal.

Trailing matches can overlap: with entries App.exe and bin\App.exe, both are tails of C:\Pkg\bin\App.exe. The longer one is more specific, so the order is longest Executable first and shown before hidden second. Two tails of equal length are the same path apart from case and slash style, so visibility only breaks genuine ties. LINQ ordering is stable, which leaves manifest order as the last resort, as it is today.

For a bare file name I keep the existing comparison and only order the matches by visibility. Length must not play a part there, because bin\App.exe is no better an answer to "app.exe" than App.exe is. When only one entry matches, or all matches have the same visibility, the pick is what it is now. A hidden entry that is the sole match for the executable is still returned.

The id step stays as it is. An id names an entry outright, and a caller that asks for a hidden one presumably means it, so visibility has no say there. I note that in the comment, because a later reader might otherwise take it for an oversight.

Visibility itself comes from the application's own VisualElements child, looked up by local name just as the other elements are, since the prefix varies with the manifest schema. Only the value "none" hides an entry. A missing element, a missing attribute or "default" all count as shown, so a manifest that says nothing about the app list keeps both of its entries as candidates and stays just as undecided as before.

Fallback needs care when everything is hidden. A package with a single hidden application resolves today through the length check, and that must not regress. So the candidates are the shown entries if there are any, and otherwise all of them. One hidden entry alone is still picked, two hidden ones give false, and two shown ones give false, which keeps the rule that ambiguity is not settled by a guess.

One consequence deserves stating: if a preference is given but matches nothing, the sole shown application is now returned even when hidden entries exist beside it. The present code already returns the sole application despite an unmatched preference, so this extends the same rule. Similarly, a root-level App.exe still answers a path into another directory if nothing more specific matches, because the root is unknown. I accept that, as it is no looser than a bare file name.

For callers the signatures and the result type do not move. PackagedAppLauncher calls TryRead and takes the same PackagedAppManifestInfo from it, so it compiles as it does today. What it can notice is a true result for some packages that give false now, and a shown application where a hidden one sharing its executable used to win. The separator handling is confined to the path comparison, with forward slashes turned into backslashes on both sides.

Tests can go through TryParse with small inline manifests. They should pin the shown app beside a hidden helper, a hidden entry chosen by id, a shared executable with the hidden entry first, and the x86 and x64 pair resolved by an absolute path, once with forward slashes. MyApp.exe against App.exe guards the segment boundary. Finally, a lone hidden application should still resolve, while two shown and two hidden ones without preferences should each return false.

@@ -2,8 +2,9 @@
  * Reads a package manifest from a file or a string and picks one application from it. It returns
  * that application's Id and the package Identity version. The XML is loaded with DTDs prohibited
  * and no resolver, and any load or read exception becomes false. Selection tries the preferred
- * application id, then the preferred executable file name, then the only application when there is
- * exactly one.
+ * application id, then the preferred executable (a file name or a path), then the only application
+ * shown in the app list, or the only application at all when none is shown. Where several entries
+ * match the executable equally well, one shown in the app list wins over a hidden one.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 
 internal static class PackagedAppManifest
 {
+    /// <summary>
+    /// Picks one application from the manifest file. <paramref name="preferredApplicationId"/> may
+    /// name an entry hidden from the app list. <paramref name="preferredExecutable"/> is a bare file
+    /// name, or a path that ends with the Executable of the wanted application.
+    /// </summary>
     internal static bool TryRead(
         string manifestPath,
         string? preferredApplicationId,
@@ -44,6 +50,9 @@
         }
     }
 
+    /// <summary>
+    /// Selects like <see cref="TryRead"/>, from manifest text that is already in memory.
+    /// </summary>
     internal static bool TryParse(
         string manifestXml,
         string? preferredApplicationId,
@@ -66,6 +75,37 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Picks the application that runs <paramref name="preferredExecutable"/>, or null when none does.
+    /// The ordering is stable, so entries that tie on everything keep their manifest order.
+    /// </summary>
+    private static ApplicationEntry? SelectByExecutable(
+        ApplicationEntry[] applications,
+        string preferredExecutable)
+    {
+        string preferredPath = NormalizeSeparators(preferredExecutable);
+        if (!preferredPath.Contains('\\'))
+        {
+            // A bare name is compared with the file-name part of Executable, ignoring case, so
+            // "bin\App.exe" matches "app.exe". A missing Executable never matches.
+            return applications
+                .Where(application => string.Equals(
+                    Path.GetFileName(application.Executable),
+                    preferredExecutable,
+                    StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(application => application.IsListed)
+                .FirstOrDefault();
+        }
+
+        // A path may be absolute or relative, so Executable has to be its trailing part. The longest
+        // match is the most specific: "bin\App.exe" beats "App.exe" for "C:\Pkg\bin\App.exe".
+        return applications
+            .Where(application => IsTrailingPath(preferredPath, application.Executable))
+            .OrderByDescending(application => application.Executable?.Length)
+            .ThenByDescending(application => application.IsListed)
+            .FirstOrDefault();
     }
 
     private static bool TryResolve(
@@ -82,7 +122,8 @@
             .Where(element => element.Name.LocalName == "Application")
             .Select(element => new ApplicationEntry(
                 element.Attribute("Id")?.Value?.Trim() ?? string.Empty,
-                element.Attribute("Executable")?.Value?.Trim()))
+                element.Attribute("Executable")?.Value?.Trim(),
+                IsShownInAppList(element)))
             .Where(application => !string.IsNullOrWhiteSpace(application.Id))
             .ToArray();
         if (applications.Length == 0)
@@ -93,26 +134,24 @@
         ApplicationEntry? selected = null;
         if (!string.IsNullOrWhiteSpace(preferredApplicationId))
         {
-            // Id match ignores case. Only the first matching entry is used.
+            // Id match ignores case. Only the first matching entry is used, and it is taken even when
+            // hidden from the app list, because the caller named it.
             selected = applications.FirstOrDefault(application =>
                 string.Equals(application.Id, preferredApplicationId, StringComparison.OrdinalIgnoreCase));
         }
 
         if (selected is null && !string.IsNullOrWhiteSpace(preferredExecutable))
         {
-            // Only the file-name part of Executable is compared, ignoring case, so "bin\App.exe"
-            // matches "app.exe". A missing Executable never matches.
-            selected = applications.FirstOrDefault(application =>
-                string.Equals(
-                    Path.GetFileName(application.Executable),
-                    preferredExecutable,
-                    StringComparison.OrdinalIgnoreCase));
-        }
-
-        // Several applications with no preference match give false rather than a guess.
-        if (selected is null && applications.Length == 1)
-        {
-            selected = applications[0];
+            selected = SelectByExecutable(applications, preferredExecutable);
+        }
+
+        // Without a preference match only a sole candidate is taken. Hidden entries are candidates
+        // only when nothing is listed. Several candidates give false rather than a guess.
+        if (selected is null)
+        {
+            ApplicationEntry[] listed = applications.Where(application => application.IsListed).ToArray();
+            ApplicationEntry[] candidates = listed.Length > 0 ? listed : applications;
+            selected = candidates.Length == 1 ? candidates[0] : null;
         }
 
         if (selected is null)
@@ -132,6 +171,37 @@
     }
 
     /// <summary>
+    /// False only for AppListEntry="none" on the application's own VisualElements. A missing element
+    /// or attribute means shown.
+    /// </summary>
+    private static bool IsShownInAppList(XElement application)
+    {
+        XElement? visualElements = application
+            .Elements()
+            .FirstOrDefault(element => element.Name.LocalName == "VisualElements");
+        return !string.Equals(
+            visualElements?.Attribute("AppListEntry")?.Value?.Trim(),
+            "none",
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares whole path segments, so "App.exe" is not taken for the end of "MyApp.exe".
+    /// </summary>
+    private static bool IsTrailingPath(string path, string? executable)
+    {
+        return !string.IsNullOrEmpty(executable)
+            && ("\\" + path).EndsWith(
+                "\\" + NormalizeSeparators(executable),
+                StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeSeparators(string path)
+    {
+        return path.Replace('/', '\\');
+    }
+
+    /// <summary>
     /// A document containing a DTD throws during load, which the callers turn into false.
     /// </summary>
     private static XmlReaderSettings CreateReaderSettings()
@@ -146,7 +216,8 @@
     }
 
     /// <summary>
-    /// Id is trimmed and non-blank; Executable may be null.
-    /// </summary>
-    private sealed record ApplicationEntry(string Id, string? Executable);
+    /// Id is trimmed and non-blank; Executable may be null. IsListed is false for an entry that the
+    /// manifest hides from the app list.
+    /// </summary>
+    private sealed record ApplicationEntry(string Id, string? Executable, bool IsListed);
 }
